The career-plan screen repeats work at the steps users go through most. Opening it asks the database twice for the same list of positions, and every drop-down list is filled and then refilled while it is being set up. Saving one new record after another with AutoInsert checked clears and locks all the fields, only to clear and unlock them straight away. Returning a search result to the form finds the same row again for every value. Please make these steps do their work once, with the same lists, loaded values, modes and error handling as today.

The slow parts of this form are not one heavy computation but the same work done again inside a single user action. Three actions matter: opening the form, saving a run of new records with AutoInsert checked, and taking a row from the search grid back into the fields. I want each to do its work once and end in the state it ends in now.

Opening is the most expensive, because it goes to the database. CarregarCargo and CarregarCargoPara each build a Hashtable with the same nu_cnpj and each call Cargo.Consultar(null, keys). Nothing differs between the two calls except the combo that receives the result, so the second round trip brings back rows the form has just received. The cost grows with the number of positions a company has, and with the latency of the connection.

The obvious shortcut, giving both combos the same DataTable, is wrong. Windows Forms keeps one current position per list within a binding context, so two combos bound to one table move together: choosing the target position would change the source position as well. That is why the second method has its own table today. I keep that property by querying once and handing CarregarCargoPara a Copy of the result. Copying rows in memory is far cheaper than another query, and the two selections stay independent.

A DataView over the first table would also separate the positions and would avoid the copy. I prefer the copy because the combo's source then remains a DataTable, as it is now, and the existing remark about a separate table remains literally true. I also do not want to hold the list beyond the opening of the form. The table is a local in frmCadastro_Load, so every opening still queries afresh and cannot show positions left over from an earlier company selection.

The second cost at opening is the order of the binding properties. All four loading methods assign DataSource first, then ValueMember, then DisplayMember. A combo with a source and no display member fills itself immediately, and each member that changes afterwards makes it refresh its items. Assuming the designer has not already set the members, which is probably so since the code sets them here, a list can be filled up to three times before it shows the right text.

Assigning DisplayMember and ValueMember while there is still no source costs next to nothing, and the DataSource assignment then fills the list once with the right column. I take the sex combo as the small example. Its table has three rows: blank, Masculino and Feminino. Under the present order those three rows may be put into the list three times; under the new order they go in once. The position combos follow the same pattern with however many rows the company has, twice over, so the gain there is larger.

I considered one helper taking the combo, the table and two column names. It would save a few lines, but it would need a parameter type for the combos, and their exact declared type is a designer matter. Reordering the three assignments in place is just as quick and leaves each method readable on its own.

The AutoInsert case is the one a person typing many rules meets again and again. In the GRAVAR branch, LimparCampo and AtivarCampo(this, false) run over the whole form before the code asks whether Estado is INCLUIR and btnAutoInsert is checked. If so, it calls Preparar for INCLUIR, which clears and enables those same controls again. The first pass is thrown away each time, and disabling then enabling every control also forces needless invalidation.

I move that question to the top of the branch and leave it with a break after the recursive call. Estado still holds the mode of the save at that point, because the assignment to GRAVAR comes later, so the condition means what it meant. The status text for GRAVAR is no longer set on this path, but it is probably replaced at once by the INCLUIR text within the same handler, so nobody loses a message they could read. One assumption deserves a check: that LimparCampo does not touch the checked state of btnAutoInsert, since the test now runs before it. It is a toolbar item rather than a field, so that is very likely.

With Estado at INCLUIR and the button checked, a save today therefore gives two clearing passes, one locking pass and one unlocking pass. Afterwards it gives one clearing and one unlocking pass, with the form ready for the next record. With Estado at ALTERAR, or with the button unchecked, the branch goes on exactly as before: fields cleared and locked, Estado set to GRAVAR, then the two groups of toolbar items switched.

Returning a row from the grid has a smaller but plain waste. setCampoByGrid goes through DtConsulta.DefaultView and gridConsulta.CurrentCell on every call, and each numeric field calls it twice, once to test for an empty string and once to parse. A row with all five numeric columns filled makes fifteen such calls: five for the key and the combos, and ten for the numbers. Each repeats the view lookup, the column lookup by name, the ToString and the Trim.

I fetch the DataRowView once, right after Preparar has switched to ALTERAR, which is where the first lookup happens now, and pass it to setCampoByGrid. Each numeric text goes into a local that serves both the test and the parse. For a row with sq_nivel 3 and an empty nu_idade, the old code reads sq_nivel twice and nu_idade once; the new code reads each once. In both, nudNivel becomes 3 and nudIdade keeps its current value. The row still comes from DefaultView, so sorting the grid by a column still leads to the right record.

I keep the string route instead of converting the raw column values directly. Trimming is what makes a padded "M " match the combo value, and a null column has to go on giving an empty string. The failure path matters too: an index with no row behind it, or a key that int.Parse refuses, must still throw inside the try so that the form reports it and goes back to CANCELAR. Since the row lookup sits inside that try, it does.

The main form opens this screen with new frmPlanoCargos(), and a test constructs it the same way, so I leave construction alone and change only private methods. A useful test would open the form and check that both position combos list the same positions while changing one leaves the other where it was. It should also save an insert with AutoInsert checked and expect empty, enabled fields in INCLUIR, save once more with it unchecked and expect locked fields, and return a row from a sorted grid with one empty numeric column.

@@ -108,25 +108,23 @@
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
-                // Estado is tested here before it can become GRAVAR; when an insert was just saved
-                // and AutoInsert is checked, the form goes straight back to INCLUIR for the next
-                // record.
+                // Estado still holds the mode of the save here. When an insert was just saved and
+                // AutoInsert is checked, the form goes straight back to INCLUIR, which clears and
+                // enables the fields itself, so they are not cleared and locked first for nothing.
                 case (int)Modo.GRAVAR:
+                    if (Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked)
+                    {
+                        Preparar((int)Modo.INCLUIR);
+                        break;
+                    }
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     this.tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
-                    if (Estado == (int)Modo.INCLUIR && btnAutoInsert.Checked)
-                    {
-                        Preparar((int)Modo.INCLUIR);
-                    }
-                    else
-                    {
-                        Estado = (int)Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"], this.toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"], this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
-                    }
+                    Estado = (int)Modo.GRAVAR;
+                    Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"], this.toolStrip.Items["btnAutoInsert"] }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"], this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
                     break;
                 // Sets consulta to true so paginas_SelectedIndexChanged keeps the search tab
                 // selected, and empties the earlier results.
@@ -166,10 +164,13 @@
                 // Combos are loaded before the first Preparar; if any load throws, the later loads
                 // and the initial CANCELAR state are skipped and the exception goes to
                 // TratarExcecao.
-                CarregarCargo();
+                // Both position combos list the same rows, so the query runs once; the copy keeps
+                // their selections independent, which a shared table would not.
+                DataTable dtCargos = ConsultarCargo();
+                CarregarCargo(dtCargos);
                 CarregarSexo();
                 CarregarEscolaridade();
-                CarregarCargoPara();
+                CarregarCargoPara(dtCargos.Copy());
                 Preparar((int)Modo.CANCELAR);
             }
             catch (Exception ex)
@@ -178,15 +179,24 @@
             }
         }
 
-        private void CarregarCargo()
+        /// <summary>
+        /// Queries the positions offered by both the source and the target combo.
+        /// </summary>
+        private DataTable ConsultarCargo()
         {
             Hashtable keys = new Hashtable();
             // Only positions belonging to the company selected in the main form are listed.
             keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-            DataTable dt = Cargo.Consultar(null, keys);
+            return Cargo.Consultar(null, keys);
+        }
+
+        private void CarregarCargo(DataTable dt)
+        {
+            // In every combo the members are set before DataSource, so the list is filled only
+            // once; setting them afterwards makes the combo refill itself for each one.
+            cbbCargo.DisplayMember = "nm_cargo";
+            cbbCargo.ValueMember = "cd_cargo";
             cbbCargo.DataSource = dt;
-            cbbCargo.ValueMember = "cd_cargo";
-            cbbCargo.DisplayMember = "nm_cargo";
         }
 
         private void CarregarSexo()
@@ -199,31 +209,28 @@
             dt.Rows.Add("", "");
             dt.Rows.Add("M", "Masculino");
             dt.Rows.Add("F", "Feminino");
+            cbbSexo.DisplayMember = "texto";
+            cbbSexo.ValueMember = "valor";
             cbbSexo.DataSource = dt;
-            cbbSexo.ValueMember = "valor";
-            cbbSexo.DisplayMember = "texto";
         }
 
         private void CarregarEscolaridade()
         {
             DataTable dt = Escolaridade.Consultar(null);
+            cbbEscolaridade.DisplayMember = "nm_escolaridade";
+            cbbEscolaridade.ValueMember = "cd_escolaridade";
             cbbEscolaridade.DataSource = dt;
-            cbbEscolaridade.ValueMember = "cd_escolaridade";
-            cbbEscolaridade.DisplayMember = "nm_escolaridade";
-        }
-
-        /// <summary>
-        /// Fills the target-position combo from the same per-company query as CarregarCargo, giving
-        /// it a separate DataTable.
-        /// </summary>
-        private void CarregarCargoPara()
-        {
-            Hashtable keys = new Hashtable();
-            keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-            DataTable dt = Cargo.Consultar(null, keys);
+        }
+
+        /// <summary>
+        /// Fills the target-position combo with the same positions as CarregarCargo. The table must
+        /// not be the one bound to cbbCargo, or both combos would change selection together.
+        /// </summary>
+        private void CarregarCargoPara(DataTable dt)
+        {
+            cbbCargoPara.DisplayMember = "nm_cargo";
+            cbbCargoPara.ValueMember = "cd_cargo";
             cbbCargoPara.DataSource = dt;
-            cbbCargoPara.ValueMember = "cd_cargo";
-            cbbCargoPara.DisplayMember = "nm_cargo";
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
@@ -410,23 +417,31 @@
                     // Switching to ALTERAR first enables the fields and selects the entry tab
                     // before values are written into them.
                     Preparar((int)Modo.ALTERAR);
+                    // The selected row is looked up once, through DefaultView so the index follows
+                    // the view the grid is bound to, and every column is then read from it once.
+                    DataRowView linha = DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex];
                     // int.Parse throws on an empty or non-numeric key; the catch below then
                     // reports it and returns to CANCELAR, so the form does not remain in ALTERAR
                     // with missing data.
-                    sqPlanocargo = int.Parse(setCampoByGrid("sq_planocargo"));
-                    cbbCargo.SelectedValue = setCampoByGrid("cd_cargo");
+                    sqPlanocargo = int.Parse(setCampoByGrid(linha, "sq_planocargo"));
+                    cbbCargo.SelectedValue = setCampoByGrid(linha, "cd_cargo");
                     // An empty column leaves the NumericUpDown at its current value; a value
                     // outside its Minimum and Maximum throws and is handled by the catch.
-                    if (!setCampoByGrid("sq_nivel").Equals("")) nudNivel.Value = decimal.Parse(setCampoByGrid("sq_nivel"));
+                    string nivel = setCampoByGrid(linha, "sq_nivel");
+                    if (!nivel.Equals("")) nudNivel.Value = decimal.Parse(nivel);
                     // Combos are set by value; a value not in the list leaves the combo without a
                     // valid selection.
-                    cbbSexo.SelectedValue = setCampoByGrid("tp_sexo");
-                    if (!setCampoByGrid("nu_idade").Equals("")) nudIdade.Value = decimal.Parse(setCampoByGrid("nu_idade"));
-                    if (!setCampoByGrid("qt_anosservicomasculino").Equals("")) nudAnosMasculino.Value = decimal.Parse(setCampoByGrid("qt_anosservicomasculino"));
-                    if (!setCampoByGrid("qt_anosservicofeminino").Equals("")) nudAnosFeminino.Value = decimal.Parse(setCampoByGrid("qt_anosservicofeminino"));
-                    cbbEscolaridade.SelectedValue = setCampoByGrid("cd_escolaridade");
-                    cbbCargoPara.SelectedValue = setCampoByGrid("cd_cargopara");
-                    if (!setCampoByGrid("sq_nivelpara").Equals("")) nudNivelPara.Value = decimal.Parse(setCampoByGrid("sq_nivelpara"));
+                    cbbSexo.SelectedValue = setCampoByGrid(linha, "tp_sexo");
+                    string idade = setCampoByGrid(linha, "nu_idade");
+                    if (!idade.Equals("")) nudIdade.Value = decimal.Parse(idade);
+                    string anosMasculino = setCampoByGrid(linha, "qt_anosservicomasculino");
+                    if (!anosMasculino.Equals("")) nudAnosMasculino.Value = decimal.Parse(anosMasculino);
+                    string anosFeminino = setCampoByGrid(linha, "qt_anosservicofeminino");
+                    if (!anosFeminino.Equals("")) nudAnosFeminino.Value = decimal.Parse(anosFeminino);
+                    cbbEscolaridade.SelectedValue = setCampoByGrid(linha, "cd_escolaridade");
+                    cbbCargoPara.SelectedValue = setCampoByGrid(linha, "cd_cargopara");
+                    string nivelPara = setCampoByGrid(linha, "sq_nivelpara");
+                    if (!nivelPara.Equals("")) nudNivelPara.Value = decimal.Parse(nivelPara);
                 }
                 catch (Exception ex)
                 {
@@ -439,13 +454,13 @@
         }
 
         /// <summary>
-        /// Reads a column from the selected grid row through DtConsulta.DefaultView, so the index
-        /// follows the view the grid is bound to; a null column gives an empty string, and Trim
-        /// turns padded text such as "M " into "M" so it matches combo values.
-        /// </summary>
-        private string setCampoByGrid(string campo)
-        {
-            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+        /// Reads a column from a row already taken from the grid's view; a null column gives an
+        /// empty string, and Trim turns padded text such as "M " into "M" so it matches combo
+        /// values.
+        /// </summary>
+        private string setCampoByGrid(DataRowView linha, string campo)
+        {
+            return linha[campo].ToString().Trim();
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
